The UDP connection always uses a fixed 8192-byte receive buffer, and each receive is armed with that size. A peer that sends larger datagrams cannot be received intact, and the failed or shortened receive may even take the connection Down. Callers need a way to choose the receive buffer size. It should keep today's 8192 default and reject nonsensical values.

When the connect completes, udpConnectArg_Completed stores the new socket and sets its ReceiveBufferSize to the literal 8192. The comment there notes that StartReceivingData then uses the same socket property to size the buffer of every pooled receive args. The whole receive path therefore rests on one hard-coded number, and no caller can change it. For UDP a datagram that does not fit the posted buffer is not split across two receives. Depending on the platform it is probably cut short or reported as a failed receive. A failed receive goes into the else branch of udpReceiveArg_Completed, which calls IUdp.Down, closes the socket and schedules the 10000 ms reconnect. So an application whose peer legitimately sends larger datagrams has no way to make this class work for it.

I want a public int property on the instance, backed by a private field that the constructor sets to 8192. The connect completion then assigns that field instead of the literal. I considered a constructor or Start parameter, but Start is called with a fixed argument list by the implementation layer, and DisableTraceOnData already sets an option through a property. A property keeps every existing call compiling and behaving the same. The value stays a single source of truth because StartReceivingData still reads _UdpSocket.ReceiveBufferSize, so nothing there has to change.

The setter rejects zero and negative values with ArgumentOutOfRangeException. Such a size would only fail later, deep inside a socket completion thread, where the caller cannot see why. The setter also handles a change while the instance is Up. If _UdpSocket is not null, it writes the new size to the socket straight away, so the next receive that StartReceivingData arms already uses it. The receive already outstanding keeps its old buffer; that is acceptable and fits the documentation I give the property. If the value is set before Start, or while Down between reconnects, the next successful connect picks it up through the connect completion. Cancel sets _UdpSocket to null, so the setter does not touch a closed socket.

For example, take a peer that sends a 12000-byte datagram. Today the receive is posted with an 8192-byte buffer. The datagram either arrives truncated to 8192 bytes or fails the receive and takes the instance Down. With the property set to 16384 before Start, the socket and every receive args get 16384 bytes, and IUdp.Data is called with BytesTransferred equal to 12000. A caller who never touches the property still gets 8192, the same as now. Setting it to 0 throws immediately and leaves the stored value unchanged.

A test should pin down that the default reads 8192 and that values of 0 and below throw. It should also check that a datagram larger than 8192 bytes but within the configured size reaches IUdp.Data intact. A second case should set the size while Up and confirm that the receive after the next one uses the new length. The implementation layer could later expose this the same way it exposes DisableTraceOnData. That is a separate step and not needed for this class to offer it.

@@ -37,11 +37,31 @@
 
         public bool DisableTraceOnData { get; set; }
 
+        /// <summary>
+        /// Size in bytes of the socket receive buffer and of each receive args buffer; a datagram
+        /// larger than this cannot be received whole. Defaults to 8192. While the socket exists a
+        /// new value is applied to it at once, so the next receive armed already uses it.
+        /// </summary>
+        public int ReceiveBufferSize
+        {
+            get { return _ReceiveBufferSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Receive buffer size must be positive");
+                _ReceiveBufferSize = value;
+                if (_UdpSocket != null)
+                    _UdpSocket.ReceiveBufferSize = value;
+            }
+        }
+        private int _ReceiveBufferSize;
+
         private bool Canceled { get { return _ItfUdp == null; } }
 
         public UdpInstance()
         {
             DisableTraceOnData = false;
+            _ReceiveBufferSize = 8192;
         }
 
         /// <summary>
@@ -137,9 +157,9 @@
                 if (!Canceled)
                 {
                     _UdpSocket = e.ConnectSocket;
-                    // This size also sets the buffer of each pooled receive args in
-                    // StartReceivingData.
-                    _UdpSocket.ReceiveBufferSize = 8192;
+                    // This size, taken from the ReceiveBufferSize property, also sets the buffer
+                    // of each pooled receive args in StartReceivingData.
+                    _UdpSocket.ReceiveBufferSize = _ReceiveBufferSize;
                     _UdpState = UdpState.Up;
                     // Up is reported before the first receive is armed, with socket and state
                     // already set, so the handler can already Send.
